The pattern decides that it is over by looking at one bullet only, the last bullet of the last ring. When that bullet leaves the screen first, every other bullet still in flight vanishes at once. When that bullet is taken out of play through IsStorm, it stops moving and the pattern never reports that it is over. IsOver should become true only when every bullet of every ring has either left the screen or been taken out of play. The timing of IsLastShot must stay as it is, and Init must make the pattern fully reusable.

The end of this pattern hangs on a single array entry. Once IsLastShot is true, Draw takes the position of the last bullet of the last ring, checks that its X is not 9999, and passes it to IsOutScr.Chk200. If that test says yes, IsOver becomes true, and from the next call on Draw returns at the top before it moves or draws anything. With 25 rings of 28 bullets, entry [24,27] speaks for 700 bullets.

That shortcut would hold if all bullets travelled the same way, but they do not. MovBlt pushes bullet j along table entry j, so each ring spreads in 28 directions at the same speed. How soon a bullet gets off the screen depends on its direction and on where the anchor is. If the anchor sits near the edge that bullet 27 heads for, that bullet is gone while its neighbours still have most of the screen to cross.

The second fault is worse, because nothing recovers from it. Once a ring has been placed, MovBlt only touches a bullet while its IsStorm entry is false. When the entry is true, the position stays exactly where it was. IsStorm is public, so some other part of the program probably sets it when bullets are wiped. If [24,27] is among those, its position stays on the screen, Chk200 keeps answering no, and IsOver stays false until the next Init.

Two inputs show the difference. Suppose IsLastShot is true, [24,27] is past the Chk200 limit and [24,3] is still in the middle of the screen. Today IsOver becomes true on that call and [24,3] disappears on the following one. With the new check, ring 24 is not finished while [24,3] is in play, so IsOver stays false and the bullet flies on. Now suppose IsStorm[24,27] is true at a position in the middle of the screen, and the other 699 bullets are out. Today IsOver stays false for good. With the new check the stormed bullet is passed over, the rest count as out, and IsOver becomes true.

So the rule I want is that a bullet is finished when its IsStorm entry is true or when Chk200 accepts its position, and the pattern is over when all bullets are finished. Both facts are already held per bullet, so I need no new record for each one. It is enough to ask the existing arrays the right question in a ring-level check and a pattern-level check above it.

A smaller repair would be to treat IsStorm[24,27] as finished inside the existing condition. That cures the pattern that never ends, but makes the other fault worse: wiping that one bullet would end the whole pattern while hundreds of others may be flying. Checking only the last ring is tempting too, since it starts last. However, each bullet has its own random offset, and a ring released earlier may have been placed from a different anchor, so its bullets may have further to go. I would rather not lean on release order for correctness.

Going through 700 positions on every frame is not heavy, but most of it would be wasted, because early rings tend to finish first. I keep the index of the first ring not yet known to be finished and resume from there. The scan stops at the first bullet still in play. Release order only makes this cheap; the answer is right in any order, because the index has to pass every ring before the pattern counts as over.

Remembering finished rings is safe only if a finished ring cannot come back into play. Bullets travel straight outward, so one that has crossed the screen and left keeps going away, and a stormed one does not move. The exception would be an anchor so far outside that a fresh ring already satisfies Chk200 and then flies in. The anchor is probably always on or near the screen, and the present single-bullet check has the same blind spot, so I leave that alone.

The 9999 marker needs care. A ring that has not been released has X at 9999, which Chk200 would probably accept as off the screen, so a plain position test could call it finished before it exists. The ring check therefore refuses any ring whose bullet 0 still carries the marker, the same convention MovBlt uses to decide whether to place a ring. This also covers IsLastShot being raised from outside, since that field is public.

Init has to put the ring index back to the start. Without that, a second run would begin with the index past the last ring and would be declared over as soon as IsLastShot is raised. It belongs next to the other resets there. The header comment describes the old single-bullet rule and what Init resets, so it has to change too, and the public flags deserve a plain statement of what they mean.

Callers will notice one thing: IsOver can arrive at a different moment. It comes later when other bullets outlast the last one, and it now arrives at all when the last one has been stormed. It cannot come earlier than today in a run where that bullet simply flies out, since its leaving is still one of the conditions. The code that raises IsLastShot is left as it is, so whatever waits on that flag sees the same timing. Whoever waits on IsOver before calling Init again should still be checked for an assumption about duration.

A test should pin down four cases. With only the last bullet outside, IsOver stays false. With the last bullet stormed on the screen and all others outside, it becomes true. With every bullet stormed after the last ring is out and IsLastShot is raised, it becomes true on the next Draw. And after Init, a second full run must not report its end before its own bullets are finished.

@@ -1,10 +1,11 @@
 /*
  * Fires 25 rings of 28 bullets that burst outward from the anchor position, releasing one ring
  * each time a shared timer passes another 0.1. Random spawn offsets are drawn once in the
- * constructor and kept across Init calls. Init only resets the timer, the flags and the 9999
- * not-spawned sentinel. Draw handles the IsLastShot delay and the IsOver check on the last ring's
- * last bullet. MovBlt then places a ring on its first call and afterwards moves every bullet
- * straight out along its own direction each frame.
+ * constructor and kept across Init calls. Init only resets the timer, the flags, the end scan and
+ * the 9999 not-spawned sentinel. Draw handles the IsLastShot delay and raises IsOver once every
+ * bullet of every ring has left the screen or been taken out of play through IsStorm. MovBlt then
+ * places a ring on its first call and afterwards moves every bullet still in play straight out
+ * along its own direction each frame.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,22 @@
         private const int spd = 700;
         private float fRo = 0.0f;
         public bool IsLastShot = false;
+        /// <summary>
+        /// True once IsLastShot is raised and no bullet of any ring is left in play. Draw does
+        /// nothing from then on until Init is called.
+        /// </summary>
         public bool IsOver = false;
         public Vector2[,] v2RealPos = new Vector2[BltMov015_3.grpNum,BltMov015_3.num];
+        /// <summary>
+        /// A bullet whose entry is true is out of play: it is no longer moved, drawn or checked
+        /// for collision, and it counts as finished for IsOver wherever it stopped.
+        /// </summary>
         public bool[,] IsStorm = new bool[BltMov015_3.grpNum,BltMov015_3.num];
+        /// <summary>
+        /// First ring not yet known to be finished. Bullets only fly outward, so a finished ring
+        /// stays finished until Init and the end scan need not look at it again.
+        /// </summary>
+        private int endGrp = 0;
         /// <summary>
         /// Per-bullet spawn offset. Each axis comes from the four-bound RanHlp.Flt call, scaled by
         /// Res.V2, and Init does not redraw it.
@@ -60,6 +74,7 @@
         #region Method
         public void Init(){
             this.fDelay = 0.0f;
+            this.endGrp = 0;
             this.IsOver = false;
             this.IsLastShot = false;
             this.fTimes = 0.0f;
@@ -70,6 +85,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Updates the end flags, releases the rings that are due and moves the released ones.
+        /// Once IsOver is true nothing is moved or drawn any more, so the flag must not be raised
+        /// while any bullet is still in play.
+        /// </summary>
         public void Draw(Vector2 _pos,bool _isHp0){
             if(this.IsOver){
                 return;
@@ -83,10 +103,9 @@
                     }
                 }
                 if(this.IsLastShot == true && this.IsOver == false){
-                    if(this.v2RealPos[BltMov015_3.grpNum - 1,BltMov015_3.num - 1].X != 9999.0f){
-                        if(IsOutScr.Chk200(this.v2RealPos[BltMov015_3.grpNum - 1,BltMov015_3.num - 1])){
-                            this.IsOver = true;
-                        }
+                    // The bullets leave in 28 directions, so no single one can speak for the rest.
+                    if(this.ChkAllEnd()){
+                        this.IsOver = true;
                     }
                 }
             }
@@ -101,6 +120,37 @@
             }
         }
         #region DrawPrivate
+        /// <summary>
+        /// True when every ring is finished. Resumes at the first ring that was not finished last
+        /// time.
+        /// </summary>
+        private bool ChkAllEnd(){
+            while(this.endGrp < BltMov015_3.grpNum){
+                if(this.ChkRingEnd(this.endGrp) == false){
+                    return false;
+                }
+                this.endGrp++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when ring i has been released and each of its bullets is out of play or off screen.
+        /// </summary>
+        private bool ChkRingEnd(int i){
+            // The 9999 sentinel must not be mistaken for a bullet that has left the screen.
+            if(this.v2RealPos[i,0].X == 9999.0f){
+                return false;
+            }
+            for(int j = 0; j < BltMov015_3.num; j++){
+                if(this.IsStorm[i,j] == true){
+                    continue;
+                }
+                if(IsOutScr.Chk200(this.v2RealPos[i,j]) == false){
+                    return false;
+                }
+            }
+            return true;
+        }
         private void MovBlt(int i,Vector2 v2APos){
             // Bullet 0 stands for its ring. While it is unspawned, all 28 bullets are placed
             // together, each at the anchor plus its offset plus a 20 * Cfg.ItvPlus step along its
@@ -112,6 +162,8 @@
                 }
             }
             for(int j = 0; j < BltMov015_3.num; j++){
+                // A bullet with IsStorm set keeps its last position, which may be on screen.
+                // ChkRingEnd therefore goes by the flag and not by the position.
                 if(this.IsStorm[i,j] == false){
                     // Speed is 700 * Cfg.ItvPlus along table entry j, so the ring spreads outward
                     // in 28 directions.
